Turning a falling piece next to a wall, or next to blocks that have already settled, almost always fails today. If the turned shape overlaps anything, the turn is simply thrown away. This happens even when moving the piece one or two cells to the side, or one row up, would let it fit. Players feel the pieces are stuck against the walls.

Rotation should try a few small nudges before giving up, in a fixed and predictable order. Upward nudges must be limited per piece so a piece resting on the floor cannot be kept in the air forever. Plain moves and the automatic fall must behave exactly as now.

SetPosAndRotate does two jobs. It shifts the shape by pos, and it turns it by angle degrees around the pivot child. It then asks the controller's CheckPos whether the new placement is legal. If CheckPos says no, it turns the shape back and shifts it back, so judgepos is left false. Sideways moves and the automatic fall work well with this all-or-nothing rule. Rotation does not. A rotation keeps the pivot fixed, so a long shape standing against the left wall swings some cells past the wall, or into a settled block. CheckPos then probably refuses it, and the player's key press does nothing. The piece could fit if it sat one column further in, but the method never tries that.

The fix I want is a kick step. It runs only when a turn is refused. It tries a short list of offsets from the turned position and keeps the first one CheckPos accepts. The order is one cell right, one cell left, two cells right, two cells left, then a single row up. Horizontal tries come first because being pressed against a wall or a stack is the common case. The upward try comes last because it is the one that can be abused. Closer offsets come before farther ones so a piece never jumps two columns when one would have done. Right before left is an arbitrary choice. It is fixed and written in the doc comment, so behaviour is repeatable and a test can pin it.

The kick belongs inside SetPosAndRotate, not in the controller's key handling. The method already owns the try-and-undo logic and the judgepos result the rest of the game reads. If the controller retried with different pos values, it would turn and turn back several times per key press. The item would also lose the chance to count upward kicks per piece. So the method gains one extra attempt between the first CheckPos and the undo. The undo branch stays as it is. A helper, TryWallKick, remembers the turned position as origin and moves the transform to origin plus each offset. A tiny TryOffset does the move and the CheckPos call. When every offset fails, TryWallKick puts the transform back at origin before returning false. The existing undo then turns back by -angle around the pivot and subtracts pos, exactly as before. The pivot is a child of the piece, so it is back where the turn happened when the reverse RotateAround runs, and the reverse turn is exact.

The kick runs only when angle is not zero. Update calls SetPosAndRotate with a one-row downward pos and angle 0. It then treats a false judgepos as landing, and the comment 不能再下落就是落地了 says so. If kicks applied there, a piece that cannot fall would instead slide sideways or hop up, and landing would break. Sideways key presses from the controller also pass angle 0, so they keep today's plain refuse-and-undo behaviour. The guard also checks a new useWallKick flag, so the old behaviour can be switched back on per piece.

The upward kick needs a limit. Suppose a piece resting on the stack could always rotate by hopping one row up. The next Update step would drop it again, and a player rotating every frame could keep it from ever landing. I add maxFloorKicks, default 1, and floorKickCount. The upward offset is tried only while the count is below the limit, and the count goes up only when that offset is actually accepted. The controller adds a fresh item to each new shape, so the counter naturally starts at zero. InitData resets it anyway, in case an item is ever reused. maxKickCells, default 2, bounds the horizontal search. A value of 0 leaves only the upward try.

Directions follow the file's own conventions. The fall uses -sgap on y, so one row up is +sgap. Horizontal steps are multiples of sgap on x, the same unit the controller passes for a sideways move. All positions are world positions, as in the existing code.

Here is an example. Take a shape whose turned form pokes one column past the left wall, with free space beside it. Today CheckPos refuses it, the turn is undone, and judgepos ends false with the shape unchanged. With the kick, CheckPos is asked again at the turned position plus sgap on x. That probably passes, so the shape stays turned and one column further right, and judgepos is true. Now take a shape wedged in a one-wide gap where no placement works. The right, left, double-right and double-left tries fail. The upward try is made once. If that fails too, the transform goes back to origin and the usual undo restores the original pose. The result matches today's except for the extra CheckPos calls.

When a kick succeeds, judgepos is set to true from TryWallKick's result, so anything reading judgepos after a rotation sees success, as it should. The public fields the Lua wrapper exposes keep their names and meaning. The new public fields are simply not wrapped yet, which is harmless. The SetPosAndRotate doc comment describes the refuse-and-undo rule and the class summary describes turning on the keys, so both need rewording to mention the kicks.

A test should pin several things. A turn blocked only by a wall succeeds with a shift of exactly one sgap to the right when both sides are free. When the right side is blocked, it goes left instead. A fully enclosed piece ends in its original position and rotation with judgepos false. A second upward kick on the same piece is refused. A zero-angle downward step that hits the floor still sets isStopDown rather than moving the piece sideways.

One remaining risk is the upward kick near the spawn row. Whether CheckPos accepts cells above the spawn point probably depends on its top bound, and that still has to be checked in the controller. If it refuses them, the upward kick simply fails there, and nothing breaks.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The falling piece: added to each new shape by EluoSiFangKuaiGameCtrl.SpawnNextTetromino, it steps
 /// the shape down a row every speed seconds, moves and turns it on the keys, and hands it to the
-/// controller when it lands.
+/// controller when it lands. A turn blocked by a wall or by settled cells is nudged sideways (or, a
+/// limited number of times per piece, one row up) before it is refused.
 /// </summary>
 public class EluoSiFangKuaiGameCtrlItem : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public bool isStopDown = false;
     public bool judgepos;
 
+    public bool useWallKick = true; // 旋转被挡住时尝试踢墙
+    public int maxKickCells = 2; // 左右踢墙最多平移的格数
+    public int maxFloorKicks = 1; // 每个方块最多向上踢的次数，防止贴地无限旋转
+    public int floorKickCount; // 本方块已用掉的向上踢次数
+
     /// <summary>
     /// Keeps the step time, the cell spacing and the controller, and seats the shape at the spawn
     /// point, the origin of the controller's shape pool.
@@ -30,6 +36,7 @@
         this.EluoSiFangKuaiGameCtrlCs = EluoSiFangKuaiGameCtrlCs;
         this.parent = EluoSiFangKuaiGameCtrlCs.shapePool;
         this.pivot = this.transform.Find("pivot");
+        this.floorKickCount = 0;
 
         this.transform.SetParent(this.parent);
         this.transform.localPosition = Vector3.zero;
@@ -46,8 +53,10 @@
     }
 
     /// <summary>
-    /// Moves the shape by pos and turns it by angle degrees around the pivot; a position that
-    /// CheckPos refuses is undone.
+    /// Moves the shape by pos and turns it by angle degrees around the pivot. When a turn (angle not 0)
+    /// is refused by CheckPos, the shape is tried 1 cell right, 1 left, 2 right, 2 left ... up to
+    /// maxKickCells, and at last one row up while floorKickCount is below maxFloorKicks; the first
+    /// accepted position is kept. A position CheckPos refuses after all that is undone.
     /// </summary>
     public void SetPosAndRotate(Vector3 pos, float angle)
     {
@@ -59,11 +68,48 @@
         this.transform.RotateAround(this.pivot.position, Vector3.forward, angle);
 
         this.judgepos = this.EluoSiFangKuaiGameCtrlCs.CheckPos(this.transform, this.transform.position);
+        // 只有旋转才踢墙，下落和左右移动照旧
+        if (!this.judgepos && angle != 0 && this.useWallKick)
+        {
+            this.judgepos = this.TryWallKick();
+        }
         if (!this.judgepos)
         {
             this.transform.RotateAround(this.pivot.position, Vector3.forward, -angle);
             this.transform.position -= pos;
         }
+    }
+
+    /// <summary>
+    /// 踢墙：从旋转后的位置依次试着平移，CheckPos 接受就停在那里并返回 true；
+    /// 全都不行则回到旋转后的位置并返回 false。
+    /// </summary>
+    private bool TryWallKick()
+    {
+        Vector3 origin = this.transform.position;
+        for (int cells = 1; cells <= this.maxKickCells; cells++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                if (this.TryOffset(origin, new Vector3(side * cells * this.sgap, 0, 0)))
+                {
+                    return true;
+                }
+            }
+        }
+        if (this.floorKickCount < this.maxFloorKicks && this.TryOffset(origin, new Vector3(0, this.sgap, 0)))
+        {
+            this.floorKickCount++;
+            return true;
+        }
+        this.transform.position = origin;
+        return false;
+    }
+
+    private bool TryOffset(Vector3 origin, Vector3 offset)
+    {
+        this.transform.position = origin + offset;
+        return this.EluoSiFangKuaiGameCtrlCs.CheckPos(this.transform, this.transform.position);
     }
 
     // Update is called once per frame
